Loading or refreshing a user's active findings leaves the dashboard in a poor state whenever the sync does not finish. With no connection, or when the request or a database write throws, the activity indicators and overlay layers are never hidden. A refresh in that case also never draws the rows already stored locally. The load and the refresh carry two near-identical copies of the sync, so any correction has to be made twice. Both should share one sync, the indicators should clear on every outcome, and a refresh should always end by showing what is stored. Results returned to callers must stay as they are.

GetActiveFAIList and GetActiveFAIRefList do the same job. Each looks up the refresh stamp for api id 174, posts the user id with status 1, stores the new rows, applies the update and delete lists, saves a new stamp and hides the indicators. They differ in two respects only. GetActiveFAIList draws the stored rows before it starts and leaves the list alone when the reply is empty. GetActiveFAIRefList skips that early draw and redraws after an empty reply as well.

The weakness lies in where the tidying up happens. The eight assignments that switch off ai_faitabloa and ai_indicator and hide st_layer and cnt_actBackgnd are written at the end of the branch for a reply with changes, and again in the branch for an empty reply. Both sit inside the inner try, after the request. Whatever prevents control from reaching the end of one of those branches also prevents the tidying.

Two ordinary situations do that. When CheckInternet.IsConnecttoNET() is not true, the method only awaits DisplayAlert and returns. When the request or a write throws, the catch swallows the exception and the method returns. In both cases this code leaves an indicator or overlay that was showing exactly as it was. Callers probably switch these on before they await the load, and then the user is left with a covered page and a spinner that never stops.

The refresh has a second gap. Its redraw sits in the same two branches, so an offline refresh never calls GetActiveFAIfromDb. The stored rows are in the local database and need no connection, yet the user gets only the alert. For a method whose purpose is to bring the list up to date, drawing what is stored is the least it should do.

I could add the missing assignments to the offline branch and to the catch blocks, but that would mean more copies of the same eight lines in each of two methods. The duplication is what makes the gap easy to leave open, so I want one private method, SyncActiveFAI, holding the sequence, with a finally block doing the tidying once. The two public methods stay with their present names, parameters and return type, because other parts of the page await them with a user id.

The difference between the two entry points becomes a single argument, redrawAlways. GetActiveFAIList draws the stored rows first, as it does today, and passes false. GetActiveFAIRefList passes true. I prefer that to having the refresh call the redraw itself after the sync returns, because a reply with changes would then draw twice: once for the changes and once for the refresh. With the flag inside the sync there is one decision and at most one redraw at the end.

Inside the sync a local named redraw starts from that argument and is set to true as soon as the reply is known to carry changes, before anything is written. The position matters. If it were set after the writes, an insert that succeeds followed by a stamp save that throws would leave new rows in the database and an old list on the screen. Set early, it means that once something may have been stored, the page is drawn from the database again.

Take a refresh for user 42 with no connection. Under the present lines the alert appears, the method returns false, no redraw happens and ai_indicator.IsRunning keeps whatever value it had, say true. Under the new lines the alert appears, and once it is dismissed the finally block calls GetActiveFAIfromDb(42), sets ai_indicator.IsRunning to false and hides the overlays. The return value is still false. For GetActiveFAIList in the same situation redraw stays false, so the early draw stands and only the indicators change.

Now take a reply with three new rows where the insert returns true and UpdatePatientLastRefreshApi then throws. Today insertresult is true, but control goes to the catch, so the update list, the delete list, the redraw and the tidying are all skipped. With the new lines the update and delete lists are still skipped and the result is still true, but the three rows are drawn and the indicators are cleared. The old stamp remains, so the next request asks from the same point, as it would now.

There is a related case when no refresh row exists for api id 174. The stamp stays an empty string, which is fine for the request, but ObjLastRefresh[0] then throws while the patient stamp is being prepared. Nothing from the reply is stored, and I leave that alone because deciding which ID and ApiName to write there is a separate question. What does improve is that the page no longer stays covered after it: the finally block still redraws and tidies.

The order on the successful path holds. GetActiveFAIfromDb is called first and the indicators are hidden straight after, without waiting for the draw, because that method is async void. The separate try blocks around the update and delete lists stay, so a failure in one still does not stop the other. The request body, the stamp rules and the api id are untouched, so the server sees the same posts.

Two timing points deserve a mention. Offline, the finally block runs only after the alert is dismissed, since DisplayAlert is awaited inside the try. I accept that, because the alert sits over the page anyway. Also, GetActiveFAIList may still have its early draw in flight when the later one starts. That overlap already exists for a reply with changes, and it now also occurs when such a reply fails part way through its writes.

The comments need care too. The opening description says that the two methods post and store, which will be true only through the shared method. The remark that an offline call leaves the list unchanged becomes false for a refresh, and the summary on GetActiveFAIRefList names only two of the outcomes after which it now draws. I want each to match the new behaviour, and the shared method's summary should say that it returns the insert result, or false if the sync never gets that far.

A test should pin the outcomes for both entry points: a reply with changes, an empty reply, no connection, a request that throws and a write that throws after a good insert. In every one the indicators and overlays should end up off. The refresh should make exactly one draw each time. The ordinary load should draw once up front and a second time only when the reply has changes. The returned value should match today's in all of them, including true where the insert succeeds and a later step fails.

@@ -1,8 +1,8 @@
 /*
  * Loads a user's active finding-and-investigation records into the dashboard list, using both the
- * local database and the web API. GetActiveFAIList and GetActiveFAIRefList post the user id,
- * status 1 and the last refresh stamp for api id 174. They then store the new rows, apply the
- * update and delete lists, save a new stamp and redraw from the database through
+ * local database and the web API. GetActiveFAIList and GetActiveFAIRefList share SyncActiveFAI,
+ * which posts the user id, status 1 and the last refresh stamp for api id 174. It then stores the
+ * new rows, applies the update and delete lists, saves a new stamp and redraws through
  * GetActiveFAIfromDb. GetActiveFAIfromDb sorts the stored rows newest first, shows the first five
  * and selects one. ActFAI_Selected then binds the details of whichever row the user picks and
  * records its id in ApiConstants.
@@ -34,17 +34,28 @@
 
         /// <summary>
         /// GetActiveFAIfromDb first draws what is already stored; it is async void and not awaited,
-        /// so that local load runs alongside the API call below. Returns true only when new rows
-        /// were inserted; a response with only updates or deletes, no connection, or any exception
-        /// returns false.
+        /// so that local load runs alongside the API call in SyncActiveFAI. The list is drawn again
+        /// only when the reply carries changes.
         /// </summary>
         public async Task<bool> GetActiveFAIList(int id)      //Finding and Investigation List
         {
+            GetActiveFAIfromDb(id);
+            return await SyncActiveFAI(id, false);
+        }
+
+        /// <summary>
+        /// The sync behind GetActiveFAIList and GetActiveFAIRefList. With redrawAlways the list is
+        /// redrawn from the database whatever the outcome; without it, only when the reply carries
+        /// changes. The indicators and overlay layers are hidden on every path. Returns the result
+        /// of the insert, or false when the sync does not get that far.
+        /// </summary>
+        private async Task<bool> SyncActiveFAI(int id, bool redrawAlways)
+        {
+            var redraw = redrawAlways;
             var insertresult = false;
             var RefreshDateTime = "";
             try
             {
-                GetActiveFAIfromDb(id);
                 // The global refresh row for api id 174 supplies the ID and ApiName written back
                 // later. The patient-specific row, when present, supplies the stamp instead;
                 // without it the global stamp is used, and with neither the stamp stays an empty
@@ -61,8 +72,8 @@
                 }
 
                 var Uri = ApiConstants.GetFindingandInvestigation;
-                // When offline, only an alert is shown and the method returns false without
-                // changing the list.
+                // When offline, an alert is shown and the method returns false; the finally block
+                // below still runs once the alert is dismissed.
                 if (CheckInternet.IsConnecttoNET() == true)
                 {
                     try
@@ -79,6 +90,9 @@
                         // Nothing is written when all three returned lists are empty.
                         if (PatientFAIDetailsApi.ObjFindingandInvestigationList.Count > 0 || PatientFAIDetailsApi.ObjFaIUpdateList.Count > 0 || PatientFAIDetailsApi.ObjFaIDeleteList.Count > 0)
                         {
+                            // Set before the writes, so a failure part way through still redraws
+                            // whatever was stored.
+                            redraw = true;
                             var PatientLastRefresh = new patientlastrefreshapi();
                             PatientLastRefresh.ID = ObjLastRefresh[0].ID;
                             PatientLastRefresh.ApiName = ObjLastRefresh[0].ApiName;
@@ -118,32 +132,6 @@
                             {
                                 ex.Message.ToString();
                             }
-
-                            // Reloads from the database so the list reflects the inserts, updates
-                            // and deletes, then hides both activity indicators and the overlay
-                            // layers.
-                            GetActiveFAIfromDb(id);
-                            ai_faitabloa.IsRunning = false;
-                            ai_faitabloa.IsEnabled = false;
-                            ai_faitabloa.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
-                        }
-                        else
-                        {
-                            // No changes came back: the indicators are hidden and the list stays
-                            // as drawn by the earlier local load.
-                            ai_faitabloa.IsRunning = false;
-                            ai_faitabloa.IsEnabled = false;
-                            ai_faitabloa.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
                         }
                     }
                     catch (Exception ex)
@@ -162,119 +150,35 @@
             {
                 ex.Message.ToString();
             }
+            finally
+            {
+                // Reached with changes, an empty reply, no connection or a failure. The redraw
+                // reads the database, so it reflects whatever inserts, updates and deletes were
+                // stored.
+                if (redraw)
+                {
+                    GetActiveFAIfromDb(id);
+                }
+                ai_faitabloa.IsRunning = false;
+                ai_faitabloa.IsEnabled = false;
+                ai_faitabloa.IsVisible = false;
+                ai_indicator.IsEnabled = false;
+                ai_indicator.IsVisible = false;
+                ai_indicator.IsRunning = false;
+                st_layer.IsVisible = false;
+                cnt_actBackgnd.IsVisible = false;
+            }
             return insertresult;
         }
 
         /// <summary>
-        /// Same sync as GetActiveFAIList but without the local draw beforehand. Here the list is
-        /// redrawn from the database both when changes arrived and when the reply was empty, so it
-        /// is drawn once, after the sync.
+        /// Same sync as GetActiveFAIList but without the local draw beforehand. The list is drawn
+        /// once, after the sync, whether changes arrived, the reply was empty, the sync failed or
+        /// there was no connection.
         /// </summary>
         public async Task<bool> GetActiveFAIRefList(int id)      //Finding and Investigation List
         {
-            var insertresult = false;
-            var RefreshDateTime = "";
-            try
-            {
-                var ObjLastRefresh = await LastRefreshDBServices.SelectWithApiID(174);
-                var PatientFAIList = await LastRefreshDBServices.SelectPatientWithApiID(174, id);
-                if (PatientFAIList.Count > 0 && PatientFAIList != null)
-                {
-                    RefreshDateTime = PatientFAIList[0].RefreshDateTime;
-                }
-                else if (ObjLastRefresh.Count > 0)
-                {
-                    RefreshDateTime = ObjLastRefresh[0].RefreshDateTime;
-                }
-
-                var Uri = ApiConstants.GetFindingandInvestigation;
-                if (CheckInternet.IsConnecttoNET() == true)
-                {
-                    try
-                    {
-                        JObject PostData = new JObject();
-                        PostData.Add("UserId", id);
-                        PostData.Add("FAIStatusID", 1);
-                        PostData.Add("languagetype", "English");
-                        PostData.Add("RefreshDateTime", RefreshDateTime);
-
-                        var PatientFAIDetailsApi = await PatientsinfoApiServices.GetUserFAIListAPI(PostData, Uri);
-                        if (PatientFAIDetailsApi.ObjFindingandInvestigationList.Count > 0 || PatientFAIDetailsApi.ObjFaIUpdateList.Count > 0 || PatientFAIDetailsApi.ObjFaIDeleteList.Count > 0)
-                        {
-                            var PatientLastRefresh = new patientlastrefreshapi();
-                            PatientLastRefresh.ID = ObjLastRefresh[0].ID;
-                            PatientLastRefresh.ApiName = ObjLastRefresh[0].ApiName;
-                            PatientLastRefresh.UserID = id;
-                            insertresult = await PatientsinfoDBServices.InsertFAIAsync(PatientFAIDetailsApi.ObjFindingandInvestigationList);
-                            if (insertresult && PatientFAIDetailsApi.ObjFindingandInvestigationList.Count > 0)
-                            {
-                                PatientLastRefresh.RefreshDateTime = PatientFAIDetailsApi.ObjFindingandInvestigationList[0].RefreshDateTime;
-                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(PatientLastRefresh);
-                            }
-                            try
-                            {
-                                if (PatientFAIDetailsApi.ObjFaIUpdateList.Count > 0)
-                                {
-                                    await UpdateFAIList(PatientFAIDetailsApi.ObjFaIUpdateList);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.Message.ToString();
-                            }
-                            try
-                            {
-                                if (PatientFAIDetailsApi.ObjFaIDeleteList.Count > 0)
-                                {
-                                    await DeleteFAIList(PatientFAIDetailsApi.ObjFaIDeleteList);
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.Message.ToString();
-                            }
-
-                            GetActiveFAIfromDb(id);
-                            ai_faitabloa.IsRunning = false;
-                            ai_faitabloa.IsEnabled = false;
-                            ai_faitabloa.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
-                        }
-                        else
-                        {
-                            // Unlike GetActiveFAIList, an empty reply still reloads the list from
-                            // the database.
-                            GetActiveFAIfromDb(id);
-                            ai_faitabloa.IsRunning = false;
-                            ai_faitabloa.IsEnabled = false;
-                            ai_faitabloa.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                    }
-                }
-                else
-                {
-                    await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.plscheckinter, Resx.AppResources.ok);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-            }
-            return insertresult;
+            return await SyncActiveFAI(id, true);
         }
         /// <summary>
         /// Being async void, callers cannot await it or see its failures. IsBusy_v is raised before
